DatabaseDataServiceClient can ask for a request's status, but only once per call. Anyone who needs to know when a request is over has to write their own polling loop, with its own pause, deadline and give-up rule.

Please add WaitForRequest. It takes the user context, the request id, a test that says whether a status counts as finished, a poll interval and a timeout. It returns the first status that passes the test, and throws TimeoutException if none does in time. Unusable arguments should be rejected before the server is contacted. GetRequestStatus itself must behave as it does today.

GetRequestStatus takes a user context and a request id and hands back one RequestStatus. That is the whole of what the client offers about a request's progress: one question, one answer. If the answer is that the work is still going on, the caller is left to decide when to ask again and when to stop asking.

That decision is easy to get slightly wrong. A loop with no pause floods the server, a loop with no deadline hangs for ever when a request is lost, and a loop that sleeps a full interval past its deadline keeps people waiting longer than they agreed to. I want one loop that gets these right, next to the operation it repeats.

The first question is how the loop knows that a request is over. RequestStatus is declared elsewhere, and the lines I work in don't tell me its members, or even whether it is a class or an enum. Guessing at a member that means completed would tie this client to something I haven't checked. So the caller passes a Predicate over RequestStatus. That works for either kind of type, and it lets one caller stop at failed as well as completed while another waits for something narrower.

The second question is how each poll reaches the server. I call the public GetRequestStatus and don't build a second call description. It is virtual, so a subclass that overrides it is respected by the wait as well. Each poll also keeps its own duration line and its own closed profiler entry, because the finally block there logs the time and calls Done for every call. One profiler entry around the whole wait would mostly measure sleep, which says nothing useful about the service.

Take request r-17, an interval of two seconds and a timeout of five, with status calls that take next to no time. Today GetRequestStatus for r-17 returns whatever the server says at that moment, and if the request completes three seconds later the caller learns nothing unless it asks again. With WaitForRequest the questions go out at about zero, two and four seconds. The one at four sees the finished status, and that status is returned after three calls.

If r-17 never finishes, the same arguments give questions at about zero, two, four and five seconds. After the one at four only a second remains, so the pause is cut to that second. The question at five is still not satisfied, nothing remains, and a TimeoutException reports that the request was not finished after 4 status calls, together with the elapsed seconds. A sleep that wakes a hair early could add a fifth question, which does no harm.

The order inside the loop matters: ask, test, then look at the clock. A request that is already finished returns at once without any pause, and a timeout of zero still gets one real question before it fails. A status that passes the test is returned even if the call that fetched it ran past the deadline, because throwing away a good answer for being late helps nobody. It also means the timeout does not interrupt a status call in progress, so a slow call can stretch the wait beyond the figure given. I say so in the summary comment.

For the deadline I use Stopwatch and not DateUtilities.Now(). The existing duration lines subtract two readings of Now(), which is fine for a log, but a wait that may last minutes shouldn't end early or run on because the clock was adjusted in the middle. Stopwatch only moves forward, and subtracting its elapsed time from the timeout is safe even when the caller passes TimeSpan.MaxValue to mean practically for ever.

Thread.Sleep sets two limits that I have to respect. It works in whole milliseconds, so a remainder of 0.4 milliseconds would become a sleep of zero and a needless extra question; I round the last, shortened pause up. It also rejects anything above int.MaxValue milliseconds, so an interval longer than that is refused on entry and doesn't blow up after the first poll. The lower limit is one millisecond, which rules out zero and negative intervals and with them a loop that never rests. Both limits sit as named values at the top of the class.

The argument checks run before the first GetRequestStatus. A missing test would otherwise only show up after a remote call had been made for nothing, and a negative timeout has no sensible reading. They raise the ordinary ArgumentNullException and ArgumentOutOfRangeException with the parameter name. The context and request id are not checked here; they go to GetRequestStatus as they are.

As for failures, an exception from a status call ends the wait and reaches the caller unchanged. I considered carrying on after a failed poll, but this client can't tell a brief network fault from a rejected user, and repeating the second for minutes would hide the cause. The timeout itself is logged once with log.Error before it is thrown, in the same prefix style as the other messages. An exception out of the caller's own test passes straight through.

One ambiguity stays. The communication layer probably raises TimeoutException too when a single call takes too long, so a caller that catches that type can't tell the two apart by type alone. The message does distinguish them, and in both cases the meaning for the caller is that the request is not known to be finished. The last status isn't attached to the exception, since the caller's test sees every status and can keep it if it wants.

The wait blocks its thread, which is wrong on a user interface thread. Every operation here is synchronous as far as GetRequestStatus shows, so a blocking wait fits, and a caller can run it on a worker thread. The method belongs on the client class only: it is a client-side loop and not something the server offers, so the service contract has no need of it. Existing use is untouched, and another client in the program that declares GetRequestStatus with the same context and id arguments needs no counterpart. Two comments do have to follow, because both the file header and the remark in the finally block speak for every method, and this one sends nothing itself.

Tests can subclass the client and override GetRequestStatus to return a scripted series. They should pin down that a first finished status returns after one call, that a third one returns after three, that a zero timeout asks exactly once and then throws TimeoutException, and that an exception from the override comes out as the same instance. The bad arguments should each throw with the override never called. Small intervals keep these quick, and assertions on call counts are better made with a generous timeout than against exact times.

@@ -6,11 +6,15 @@
  * operation name, expected return type and named arguments into a WCFCallInfo and passes it to
  * WCFCallHelper.MakeWCFCall, casting the object result or discarding it for the two void
  * operations. Failures are logged and rethrown unchanged, and a finally block logs the elapsed
- * seconds and closes the profiler entry whether the call returned or threw.
+ * seconds and closes the profiler entry whether the call returned or threw. The one exception is
+ * WaitForRequest, which sends nothing itself: it repeats GetRequestStatus until the caller's test
+ * accepts a status or the timeout has passed.
  */
 using System;
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using TorveNor.Utilities;
 using TorveNor;
@@ -21,6 +25,11 @@
 {
     public partial class DatabaseDataServiceClient
     {
+		// The limits for the poll interval of WaitForRequest. Thread.Sleep works in whole
+		// milliseconds and accepts no more than int.MaxValue of them.
+		private static readonly TimeSpan ShortestPollInterval = TimeSpan.FromMilliseconds(1);
+		private static readonly TimeSpan LongestPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		/// <summary>
 		/// Asks the service for entities in the folder identified by folderid, restricted to the
 		/// given type descriptors, with desiredCount passed through as an ordinary integer
@@ -727,7 +736,8 @@
 		}
         /// <summary>
         /// Asks the server for the status of the request whose id is given. The result uses the
-        /// RequestStatus type that the cast below expects.
+        /// RequestStatus type that the cast below expects. One call gives one answer; use
+        /// WaitForRequest to keep asking until the request is finished.
         /// </summary>
         public virtual RequestStatus GetRequestStatus(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string requestId)
 		{
@@ -784,13 +794,88 @@
 
 				#region Log
 
-				// As in every method here, the finally block logs the duration and closes the
-				// profiler key even when the status request failed.
+				// As in every method here that sends a call, the finally block logs the duration
+				// and closes the profiler key even when the status request failed. WaitForRequest
+				// relies on this for each of its polls.
 				log.Debug("[CLIENT] [GetRequestStatus] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(profilerKey);
 
 				#endregion
 			}
+		}
+		/// <summary>
+		/// Repeats GetRequestStatus until isFinished accepts a status, and returns that status.
+		/// The calling thread is blocked meanwhile. The first question is asked at once, so a
+		/// timeout of zero still asks one time. A status call in progress is not interrupted when
+		/// the timeout passes, and an exception from a status call ends the wait unchanged.
+		/// </summary>
+		/// <param name="isFinished">Decides whether a status ends the wait; it sees every status received.</param>
+		/// <param name="pollInterval">The pause between two status calls, at least one millisecond.</param>
+		/// <param name="timeout">How long to keep asking before a TimeoutException is thrown.</param>
+		public virtual RequestStatus WaitForRequest(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string requestId, Predicate<RequestStatus> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			CheckWaitArguments(isFinished, pollInterval, timeout);
+
+			// A Stopwatch is not affected by changes to the system clock during a long wait.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int statusCalls = 0;
+
+			while (true)
+			{
+				RequestStatus status = GetRequestStatus(context, requestId);
+				statusCalls++;
+
+				// Tested before the clock is read, so a finished status is returned even if the
+				// call that fetched it ran past the timeout.
+				if (isFinished(status))
+				{
+					log.Debug("[CLIENT] [WaitForRequest] [END] : finished after " + statusCalls + " status calls");
+					return status;
+				}
+
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					TimeoutException ex = new TimeoutException(string.Format("Request {0} was not finished after {1} status calls in {2}s.", requestId, statusCalls, Math.Round(elapsed.Elapsed.TotalSeconds, 2)));
+					log.Error(ex, "[CLIENT] [WaitForRequest] timed out");
+					throw ex;
+				}
+
+				Thread.Sleep(GetNextPause(pollInterval, remaining));
+			}
+		}
+		/// <summary>
+		/// Rejects arguments that WaitForRequest cannot work with, before any call is sent.
+		/// </summary>
+		private static void CheckWaitArguments(Predicate<RequestStatus> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			if (isFinished == null)
+			{
+				throw new ArgumentNullException("isFinished");
+			}
+			if (pollInterval < ShortestPollInterval || pollInterval > LongestPollInterval)
+			{
+				throw new ArgumentOutOfRangeException("pollInterval");
+			}
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+		}
+		/// <summary>
+		/// Gives the full poll interval, or only the remaining time when that is shorter, so that
+		/// the last question is asked at the deadline and not a whole interval later.
+		/// </summary>
+		private static TimeSpan GetNextPause(TimeSpan pollInterval, TimeSpan remaining)
+		{
+			if (remaining >= pollInterval)
+			{
+				return pollInterval;
+			}
+
+			// Rounded up, because Thread.Sleep would turn a fraction of a millisecond into no
+			// pause at all.
+			return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
 		}
 	}
 }
